Adding up field sizes to locate a field in a module info block goes wrong silently once a size or block address is -1: later fields get plausible but false positions. Callers need a field's start address, or a clear sign that it is not fixed, so they never read the wrong bytes.

The class gives readers only a block address and an ordered list of sizes, and its summary describes the arithmetic for finding a field: a running sum. The same summary admits that some entries carry -1 instead of a size and that the unit block's Address is -1. Nothing enforces that limit. Any code doing the sum has to remember that -1 is a marker and not a length, and forgetting it raises no error.

The unit block shows the effect. Configuration Data has size -1, so a plain sum puts the Reserved entry after it one byte before Configuration Data itself, and Unit Extended Field lands exactly where Configuration Data starts. The base is already -1 there, so every result is meaningless while most still look like small valid addresses. In the Configuration Header the same sum is right: Product ID comes out at 3 and Block Defined to Follow at 31.

I want the sum done once, beside the tables, with -1 carried through as "not fixed". GetFieldAddress starts from the block's Address, adds the earlier sizes, and settles on -1 as soon as the base or an earlier size is negative. Product ID still gives 3, and every unit block field gives -1. Replacing the -1 entries with real numbers is no option, because those lengths probably depend on what the card holds. I take a position in itemsList and not a label, since labels such as Reserved need not be unique within a block. An index outside the list throws, because returning -1 would confuse a caller's mistake with an open layout.

A field whose own size is -1 still has a known start if everything before it is fixed, so only earlier sizes count. The tables stay as they are, and A2bSdkInfo, which just constructs the class, is unaffected. Whether existing readers do their own sum still has to be checked. Tests should pin the header values, -1 across the unit block, a field directly on and directly after an open size, and both out-of-range ends.

@@ -20,6 +20,7 @@
     /// 1, Product ID at 3, Reserved at 15 and Block Defined to Follow at 31, for a total of 32.
     /// That is 0x20, the Module Information Block's address. Some entries carry -1 instead of a
     /// size, and the unit block's Address is -1, so such a sum holds only up to the first of them.
+    /// GetFieldAddress does this sum and returns -1 for a field whose position is not fixed.
     /// </summary>
     public class A2bModuleInfo
     {
@@ -167,5 +168,24 @@
             new ModuleInfoField(){content = "Unit Extended Field", size = 1},
             new ModuleInfoField(){content = "Block Defined to Follow", size = 1}}} }};
 
+        /// <summary>
+        /// Start address of the field at fieldIndex in the block's itemsList, or -1 when the
+        /// block's Address or the size of an earlier field is not fixed.
+        /// </summary>
+        public int GetFieldAddress(ModuleInfoBlockType blockType, int fieldIndex)
+        {
+            ModuleInfoBlock block = BLocksDict[blockType];
+            if (fieldIndex < 0 || fieldIndex >= block.itemsList.Count)
+                throw new ArgumentOutOfRangeException(nameof(fieldIndex));
+
+            int address = block.Address;
+            for (int i = 0; address >= 0 && i < fieldIndex; i++)
+            {
+                int size = block.itemsList[i].size;
+                address = size < 0 ? -1 : address + size;
+            }
+            return address;
+        }
+
     }
 }
